When an SSO call goes wrong, the response gives callers only a result code and a free-text message, and the message may be empty. Worse, a login, user or settings response can say Success while the login, user, list or settings it should carry is null, and nothing in the response points that out. Callers should be able to ask any response for one readable sentence saying which response failed, with what code and message, or which expected payload is absent, and get null when it is usable. Existing members and the serialized data must stay unchanged.

Every response here reports its outcome through ResultCode and ResultMessage, and most of the subclasses add one payload property. They are plain auto-properties, so nothing relates the three to each other. A caller that wants to explain a failure has to assemble the explanation itself, and a caller that checks only the code can take a response as good when its Login or SsoUserDTO is null.

That second case is not far-fetched. The service stub answers VerifyUser with ResultCodes.Success and whatever its user lookup returns, and if that lookup yields null for an unknown name, which it probably can, the result is a success with no user in it. The client also falls back to bare instances such as new VerifyUserResponse(), where no code or message has been set at all. What code those end up with depends on the enum's default value, which I would still have to check, but the absent payload is certain.

I put the explanation on the base class as a method, DescribeFailure, that returns a sentence or null. The base class already owns the code and the message, so it can build the whole text once. The only thing it cannot know is which payload a given subclass is supposed to carry, so each login, user and settings response answers that through a small protected override, GetMissingPayload, which returns the member's name when it is null. Using nameof keeps that text correct if a property is ever renamed.

I considered a method that throws instead. The web API client does the opposite, turning exceptions into responses with ResultCodes.Error and the exception's message, so a throwing helper would work against the way failures already travel. Filling in ResultMessage automatically, or changing the code when a payload is null, would alter what goes over the wire and what existing callers read, so I rule that out too. A method stays out of the data contract, because only members marked DataMember take part, and the existing properties keep their names, types and attributes.

Take a VerifyUserResponse with code Success, a null SsoUserDTO and no message. Today it offers the code Success and two nulls, and the reader must notice the problem alone. With the new method it says "VerifyUserResponse has result code Success but no SsoUserDTO and no message." Take next an AddLoginResponse with code Error and message "timeout". Today the message on its own is just "timeout", with no hint of which call it belongs to; the new text is "AddLoginResponse has result code Error: timeout". A CheckLoginResponse with Success and a Login set gives null, meaning there is nothing to explain.

Some edges need a deliberate choice. A blank or whitespace-only ResultMessage counts as no message, so the sentence never ends in a dangling colon. If a successful response lacks its payload but does have a message, that message is kept, since it may be the only clue to why. For Logins and SsoAppSettingsDtos only null counts as missing; an empty list is a legitimate answer from a store with nothing in it. A code other than Success is always described as a failure, whether or not a payload is present, and the payload is not examined then.

The default GetMissingPayload returns null, so a response that has nothing to add is judged on its result code alone. That suits answers that carry only the base fields, and it means no other subclass has to change in order to compile. I limit the overrides to the login, user and settings answers, where a null payload under Success leaves the caller with nothing to work on. Callers do not have to adopt the method, and those that ignore it see no difference.

A test should pin down the three outcomes: a non-success code with and without a message, Success with a null payload, and Success with the payload present returning null. It should run the missing-payload case for each of the eight overriding responses, because a wrong member name there would compile silently, and include an empty Logins list as usable. Serializing a response and checking that only the existing members appear would guard the contract.

@@ -28,18 +28,50 @@
         /// </summary>
         [DataMember] public ResultCodes ResultCode { get; set; }
         [DataMember] public string ResultMessage { get; set; }
+
+        /// <summary>
+        /// Says in one sentence why this response cannot be used, or returns null when it can. A
+        /// Success without its expected payload counts as unusable. Being a method, this is not
+        /// part of the data contract.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string problem = GetType().Name + " has result code " + ResultCode;
+            if (ResultCode == ResultCodes.Success)
+            {
+                string missing = GetMissingPayload();
+                if (missing == null)
+                    return null;
+                problem += " but no " + missing;
+            }
+
+            return problem + (string.IsNullOrWhiteSpace(ResultMessage) ? " and no message." : ": " + ResultMessage);
+        }
+
+        /// <summary>
+        /// Name of the payload member that a Success should have set but is null; null when nothing
+        /// is missing.
+        /// </summary>
+        protected virtual string GetMissingPayload()
+        {
+            return null;
+        }
     }
 
     [DataContract]
     public class AddLoginResponse : BaseResponse
     {
         [DataMember] public LoginDTO Login { get; set; }
+
+        protected override string GetMissingPayload() { return Login == null ? nameof(Login) : null; }
     }
 
     [DataContract]
     public class CheckLoginResponse : BaseResponse
     {
         [DataMember] public LoginDTO Login { get; set; }
+
+        protected override string GetMissingPayload() { return Login == null ? nameof(Login) : null; }
     }
 
     /// <summary>
@@ -60,12 +92,16 @@
     public class VerifyUserResponse : BaseResponse
     {
         [DataMember] public SsoUserDTO SsoUserDTO { get; set; }
+
+        protected override string GetMissingPayload() { return SsoUserDTO == null ? nameof(SsoUserDTO) : null; }
     }
 
     [DataContract]
     public class GetSsoUserResponse : BaseResponse
     {
         [DataMember] public SsoUserDTO SsoUserDTO { get; set; }
+
+        protected override string GetMissingPayload() { return SsoUserDTO == null ? nameof(SsoUserDTO) : null; }
     }
 
     [DataContract]
@@ -76,24 +112,32 @@
         /// them.
         /// </summary>
         [DataMember] public List<LoginDTO> Logins { get; set; }
+
+        protected override string GetMissingPayload() { return Logins == null ? nameof(Logins) : null; }
     }
 
     [DataContract]
     public class GetAppSettingsResponse : BaseResponse
     {
         [DataMember] public SsoAppSettingsDTO AppSettingsDTO { get; set; }
+
+        protected override string GetMissingPayload() { return AppSettingsDTO == null ? nameof(AppSettingsDTO) : null; }
     }
 
     [DataContract]
     public class GetAllAppSettingsResponse : BaseResponse
     {
         [DataMember] public List<SsoAppSettingsDTO> SsoAppSettingsDtos { get; set; }
+
+        protected override string GetMissingPayload() { return SsoAppSettingsDtos == null ? nameof(SsoAppSettingsDtos) : null; }
     }
 
     [DataContract]
     public class GetServiceConfigurationResponse : BaseResponse
     {
         [DataMember] public ServiceSettings ServiceSettings { get; set; }
+
+        protected override string GetMissingPayload() { return ServiceSettings == null ? nameof(ServiceSettings) : null; }
     }
 
     /// <summary>Whether the application is licensed for the web (the result code).</summary>
